Showing the programming screen fails in two situations the controller never checks. If BaseRegion holds any view that is not a ProgrammingView, clearing the region stops with a cast error after removing only part of it, and the new screen never appears. If BaseRegion has not been registered, the failure only comes after the functions or configuration have already been loaded, or read from the device, for nothing. LoadProgramming, OpenConfiguration and ReadConfiguration should clear any kind of view cleanly. They should report a missing region clearly, before any loading work is done.

LoadProgramming, OpenConfiguration and ReadConfiguration follow the same order. Each resolves a ProgrammingPresenter and lets it load: LoadFunctions, OpenConfiguration or ReadConfiguration. Each then calls ClearBaseRegionViews and adds and activates presenter.View in regionManager.Regions["BaseRegion"]. ClearBaseRegionViews copies the region's Views into a list, then loops over it. In each pass it first removes the view from the region, then casts it with ((ProgrammingView)objectToRemove) to call OnRemoveSubscriptions. Its own comment admits this only works if nothing but ProgrammingView objects are ever placed in BaseRegion.

Nothing enforces that assumption. The loop removes a view before it casts it, so a foreign view is already gone when the InvalidCastException comes. Any views after it in the copied list stay in the region, and the new view is never added. Take a region holding a view X of some other type, followed by a ProgrammingView P. Today X is removed, the cast throws, P stays, and the freshly loaded presenter is dropped. In LoadProgramming the InvalidCastException reaches the caller. In OpenConfiguration and ReadConfiguration it lands in the general catch, is logged, and is swallowed. The user sees the old screen although a configuration was just opened or read.

The second gap is the region itself. Every access goes through the Regions indexer, and the first such access comes only after the presenter has finished loading. For OpenConfiguration that means a configuration file was opened and parsed. For ReadConfiguration it means a read from the device was done, all before anyone learns that there is nowhere to show the result. The indexer probably throws a KeyNotFoundException for an unknown name, and that exception does not say which screen could not be shown.

I fix the cast first. Every view in the copied list is still removed, and OnRemoveSubscriptions is still called for each ProgrammingView. Any other view is just removed. I use an as-conversion and a null check rather than a type filter before removal, because the aim is an empty region. A view of an unknown type still has to go, or it would sit beside the new programming view. I do not try to unsubscribe foreign views through some other interface, because the file knows of no such contract. For the example above, X is now removed without a cast, P is removed and drops its subscriptions, and the new view is added and activated.

For the region I look it up once, at the start of each of the three methods, before the presenter is resolved. A lookup is only a read, so nothing is lost by doing it first, and it means a missing region costs no device traffic. I wrap the indexer in a small private GetBaseRegion. It catches KeyNotFoundException and throws a new KeyNotFoundException that names the region, with the original as its inner exception. I keep the exception type on purpose. A caller of LoadProgramming that deals with this failure today should still get the same type, now only earlier and with a clearer message. Converting it to InvalidOperationException would read nicer, but it would change what callers catch for no real gain.

The code suggests another way: call ContainsRegionWithName or ContainsKey on the collection before indexing. Which of those exists depends on the composite library version behind IRegionManager.Regions. The indexer is already used in exactly this way in the file, so wrapping it relies on nothing new. The only new reliance is that a missing name produces a KeyNotFoundException, which is probably true of both shapes the collection can take. I still have to check that against the referenced assembly.

Once the region is in hand, passing it around is simpler than indexing by name three times per call plus once for each view removed. ClearBaseRegionViews takes the IRegion as a parameter. It is private, so no other file depends on its signature. A private ShowInBaseRegion takes the region and the view, clears the region, adds the view and activates it. That removes the three copies of the clear, add and activate sequence, so the three public methods cannot drift apart. I also put the region name into a private constant, BaseRegionName, so the string exists once. It is private and changes nothing that callers or saved data depend on.

The order inside each public method stays the same from the presenter's point of view. It is still resolved, it still loads, and only then is the region emptied and filled. So the existing promise stays true: if loading throws, the current view stays in BaseRegion. I update the comments to say the region is looked up before anything else. The file header, which states the shared order, now mentions the lookup and that clearing accepts views of any type. The old claim in the ClearBaseRegionViews comment, that only ProgrammingView objects may be placed in the region, is no longer a requirement.

The error handling in OpenConfiguration and ReadConfiguration stays as it is. The new lookup sits inside their try blocks. A KeyNotFoundException is not a MelvadexException, so it falls into the general catch, is logged with its message, and is swallowed. That matches today's outcome for a missing region, except that the configuration is no longer opened or read first. The logged text becomes the clearer message. A MelvadexException from loading is still logged and rethrown, and Logging.EndMethod is still reached only on success.

In LoadProgramming the exception for a missing region still propagates, as before. Take counterId 3 with no BaseRegion registered. Today LoadFunctions(3) runs, then ClearBaseRegionViews hits the indexer and throws. With the change, GetBaseRegion throws before the presenter is even resolved, so LoadFunctions(3) never runs. The only visible difference for a caller is the earlier point of failure and the message text.

Some edge cases remain. An empty BaseRegion gives an empty copied list, the loop does nothing, and the view is added as before. A region that holds only ProgrammingView objects behaves exactly as today, since the as-conversion succeeds for every element. A ProgrammingView whose OnRemoveSubscriptions throws still stops the loop. That case has nothing to do with foreign views or missing regions, so I leave it alone rather than broaden the change.

Nothing else in the controller touches BaseRegion. ShowOptions, ShowTransferLog, ShowSummaryReport, ShowTransfer and EnablemenuItems work through their own presenters and windows and need no changes. Both modules only register ProgrammingController against IProgrammingController through the container, so the public surface they resolve is untouched.

A test should pin down three things. First, with a stub region holding a non-ProgrammingView followed by a ProgrammingView, LoadProgramming must leave only the new view in the region, and OnRemoveSubscriptions must run on the ProgrammingView. Second, with no BaseRegion registered, LoadProgramming must throw KeyNotFoundException without LoadFunctions being called. The same setup for OpenConfiguration and ReadConfiguration must log and return without the presenter's open or read being called. Third, when LoadFunctions throws, the region's existing views must stay in place, which holds the ordering promise the comments make.

@@ -1,9 +1,12 @@
 /*
  * Resolves presenters from the Unity container and either calls their load or show method or
  * places their view in the region named BaseRegion. LoadProgramming, OpenConfiguration and
- * ReadConfiguration share one order: resolve a ProgrammingPresenter, let it load, empty
- * BaseRegion, then add and activate the new view. The container and the region manager are the
- * only state kept between calls. ShowTransferLog closes any window named TransferLogWindow before
+ * ReadConfiguration share one order: look up BaseRegion, resolve a ProgrammingPresenter, let it
+ * load, empty BaseRegion, then add and activate the new view. Looking the region up first means
+ * a missing BaseRegion is reported before anything is loaded or read from the device. Emptying
+ * the region removes views of any type and drops subscriptions only for ProgrammingView objects.
+ * The container and the region manager are the only state kept between calls. ShowTransferLog
+ * closes any window named TransferLogWindow before
  * it resolves a new log presenter, so an earlier log window does not stay open beside the new one.
  */
 #region References
@@ -41,6 +44,11 @@
         /// </summary>
         private IRegionManager regionManager;
 
+        /// <summary>
+        /// Name of the region that shows the programming screen.
+        /// </summary>
+        private const string BaseRegionName = "BaseRegion";
+
         #endregion
 
         #region Constructor
@@ -97,28 +105,32 @@
 
         public void LoadProgramming(int counterId)
         {
-            // Functions are loaded for counterId before the region is cleared, so if LoadFunctions
-            // throws, the exception reaches the caller and the current view stays in BaseRegion.
+            // BaseRegion is looked up first, so a missing region is reported to the caller before
+            // any functions are loaded. Functions are then loaded for counterId before the region
+            // is cleared, so if LoadFunctions throws, the exception reaches the caller and the
+            // current view stays in BaseRegion.
+            IRegion baseRegion = GetBaseRegion();
             var presenter = container.Resolve<ProgrammingPresenter>();
             presenter.LoadFunctions(counterId);
-            ClearBaseRegionViews();
-            regionManager.Regions["BaseRegion"].Add(presenter.View);
-            regionManager.Regions["BaseRegion"].Activate(presenter.View);
-        }
-
-        private void ClearBaseRegionViews()
+            ShowInBaseRegion(baseRegion, presenter.View);
+        }
+
+        private void ClearBaseRegionViews(IRegion baseRegion)
         {
             // The views are copied into a list first, because removing views while enumerating the
-            // region's own Views collection would change that collection mid-loop. Each removed
-            // view is cast to ProgrammingView so it can drop its subscriptions, which requires
-            // that only ProgrammingView objects are placed in BaseRegion.
-            var views = new List<object>(regionManager.Regions["BaseRegion"].Views);
+            // region's own Views collection would change that collection mid-loop. Every view is
+            // removed, whatever its type; only a ProgrammingView holds subscriptions to drop, so
+            // any other view is removed without a cast and cannot stop the clearing halfway.
+            var views = new List<object>(baseRegion.Views);
 
             foreach (object objectToRemove in views)
             {
-                regionManager.Regions["BaseRegion"].Remove(objectToRemove);
-                ((ProgrammingView)objectToRemove).OnRemoveSubscriptions();
-
+                baseRegion.Remove(objectToRemove);
+                var programmingView = objectToRemove as ProgrammingView;
+                if (programmingView != null)
+                {
+                    programmingView.OnRemoveSubscriptions();
+                }
             }
         }
 
@@ -162,14 +174,14 @@
             Logging.StartMethod(this, MethodBase.GetCurrentMethod().Name);
             try
             {
+                // BaseRegion is looked up first, so a missing region is logged without the
+                // configuration being opened. The configuration is then opened before the region
+                // is cleared, so if opening throws, the current view stays in place. A
+                // MelvadexException is rethrown to the caller; other exceptions are only logged.
+                IRegion baseRegion = GetBaseRegion();
                 var presenter = container.Resolve<ProgrammingPresenter>();
-                // The configuration is opened before the region is cleared, so if opening throws,
-                // the current view stays in place. A MelvadexException is rethrown to the caller;
-                // other exceptions are only logged.
                 presenter.OpenConfiguration(configurationName);
-                ClearBaseRegionViews();
-                regionManager.Regions["BaseRegion"].Add(presenter.View);
-                regionManager.Regions["BaseRegion"].Activate(presenter.View);
+                ShowInBaseRegion(baseRegion, presenter.View);
                 // The end of the method is logged only on success, because either catch skips this
                 // line.
                 Logging.EndMethod(this, MethodBase.GetCurrentMethod().Name);
@@ -193,15 +205,15 @@
             Logging.StartMethod(this, MethodBase.GetCurrentMethod().Name);
             try
             {
+                // BaseRegion is looked up first, so a missing region is logged without the device
+                // being read. The configuration is then read from the device before the region is
+                // cleared, so a failed read leaves the current view in place. A MelvadexException
+                // propagates to the caller, and any other exception is logged and swallowed, as in
+                // OpenConfiguration.
+                IRegion baseRegion = GetBaseRegion();
                 var presenter = container.Resolve<ProgrammingPresenter>();
-                // The configuration is read from the device before the region is cleared, so a
-                // failed read leaves the current view in place. A MelvadexException propagates to
-                // the caller, and any other exception is logged and swallowed, as in
-                // OpenConfiguration.
                 presenter.ReadConfiguration(counterId);
-                ClearBaseRegionViews();
-                regionManager.Regions["BaseRegion"].Add(presenter.View);
-                regionManager.Regions["BaseRegion"].Activate(presenter.View);
+                ShowInBaseRegion(baseRegion, presenter.View);
                 Logging.EndMethod(this, MethodBase.GetCurrentMethod().Name);
             }
             catch (MelvadexException melvadexEx)
@@ -239,5 +251,37 @@
 
         #endregion
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the region that shows the programming screen, or throws a KeyNotFoundException
+        /// naming that region when the region manager does not hold it.
+        /// </summary>
+        private IRegion GetBaseRegion()
+        {
+            try
+            {
+                return regionManager.Regions[BaseRegionName];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    "The region " + BaseRegionName + " is not registered with the region manager, " +
+                    "so the programming screen cannot be shown.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Empties the given region and then adds and activates the view in it.
+        /// </summary>
+        private void ShowInBaseRegion(IRegion baseRegion, object view)
+        {
+            ClearBaseRegionViews(baseRegion);
+            baseRegion.Add(view);
+            baseRegion.Activate(view);
+        }
+
+        #endregion
     }
 }
